The caller lookup silently takes whichever matching TradingPartner row comes back first. If a username or certificate thumbprint is registered for two trading partners, requests get attributed to an arbitrary one, and the choice can change between calls. An ambiguous credential should be rejected with a clear fault, just as an unknown one is, and never resolved by guesswork.

`SetTradingPartnerIdAndName` builds one of two queries. A caller whose `AuthenticationType` is "X509" is matched on `SoapSSLCertificate`. Any other caller is matched on `CoreUser`. Neither query has an ORDER BY or any uniqueness condition. Inside the reader block, the code calls `reader.Read()` once and copies `TradingPartnerID` and `NAME` into `_TradingPartnerID` and `_TradingPartnerName`. It never looks for a second row, so a duplicate registration goes unnoticed. The partner chosen is whatever the database happens to return first, and that can differ from one execution plan to the next. The constructor calls this method, so every operation on the service is then billed and logged against a partner picked by accident.

The fix belongs where the rows are read. After taking the first row, I call `reader.Read()` again. If it succeeds, the credential is ambiguous and I throw a `FaultException`. This follows the existing not-found path: the catch logs the fault and rethrows it to the caller, and the constructor sees exactly the kind of failure it already sees today. I read the values into locals and assign the fields only after the second check passes. That way an ambiguous call never leaves the fields half-filled with one of the candidates.

I considered two other approaches. Adding TOP 1 or an ORDER BY to the query would only make the arbitrary choice repeatable, not correct. Counting rows in a separate query would mean a second round trip and a race between the two statements. Checking for a second row on the reader that is already open costs nothing extra.

The fault text should say which credential was ambiguous, because the admin has to fix different columns in the two cases. I derive a `credentialKind` ("certificate thumbprint" or "username") once, from the same `AuthenticationType` test that chooses the query. I do not thread it through both branches. The existing "Username not found." message stays exactly as it is. The comment that says only the first row is used becomes false, so I replace it with one that describes the exactly-one rule. The early returns for a missing thumbprint or a blank name are unchanged.

Take a Basic caller "acme" with two rows, IDs 17 and 42. Today the fields become 17 or 42, depending on row order. With the change, the call fails with "The username is registered for more than one trading partner." For a certificate caller whose thumbprint appears twice, the message says "certificate thumbprint" instead. With a single matching row, say ID 17 and name "Acme", both versions set "17" and "Acme". With no row, both throw "Username not found." Tests should cover five cases: zero rows, one row, two rows for each credential kind, and that the fields stay untouched when the lookup is ambiguous.

@@ -54,6 +54,8 @@
         {
             IIdentity clientIdentity = OperationContext.Current.ServiceSecurityContext.PrimaryIdentity;
             string CommandText;
+            // Names the credential in the fault raised when it matches more than one trading partner.
+            string credentialKind = clientIdentity.AuthenticationType == "X509" ? "certificate thumbprint" : "username";
             if (clientIdentity.AuthenticationType == "X509")
             {
                 var certificateClaimSet = OperationContext.Current.ServiceSecurityContext?.AuthorizationContext?.ClaimSets?.FirstOrDefault(cs => cs is X509CertificateClaimSet) as X509CertificateClaimSet;
@@ -84,15 +86,24 @@
                 using (var reader = new DBManager(_dbSettings).GetDataReader(CommandText, CommandType.Text, null, out connection))
                 using (connection)
                 {
-                    // Only the first row is used; when there is no row, a FaultException is
-                    // raised, logged by the catch and rethrown to the caller.
+                    // Exactly one row must match: when there is no row, or when the credential is
+                    // registered for more than one trading partner, a FaultException is raised,
+                    // logged by the catch and rethrown to the caller.
+                    if (!reader.Read())
+                        throw new FaultException("Username not found.");
+
+                    string tradingPartnerId = reader["TradingPartnerID"].ToString();
+                    string tradingPartnerName = reader["NAME"].ToString();
+
                     if (reader.Read())
                     {
-                        this._TradingPartnerID = reader["TradingPartnerID"].ToString();
-                        this._TradingPartnerName = reader["NAME"].ToString();
+                        // Taking either row would attribute the request to whichever partner the
+                        // database happened to return first, so the fields are left untouched.
+                        throw new FaultException($"The {credentialKind} is registered for more than one trading partner.");
                     }
-                    else
-                        throw new FaultException("Username not found.");
+
+                    this._TradingPartnerID = tradingPartnerId;
+                    this._TradingPartnerName = tradingPartnerName;
                 }
             }
             catch (Exception error)
